The export dialog accepts channel conditions that can select nothing. If the start and end channel are the same and the odd/even filter points the other way, OK is accepted. Examples are channel 4 to 4 with "odd channels only", or 3 to 3 with "even channels only". The dialog closes and the caller goes on to export a file with no channel data in it.

OK should reject such a combination with a clear message and keep the dialog open, so that the user can fix the range or the filter. Every combination that selects at least one channel must behave as it does today.

When OK is pressed, btnOK_Click checks three things. The start time must not be after the end time. The start channel must lie between 1 and cols. The end channel must lie between the start channel and cols. If all three pass, it copies the values into the public properties, and only at that point does it turn the radio buttons into SelectCh (1 for odd, 2 for even, 0 for all). The odd/even choice is never looked at together with the channel range. The class comment says callers read the properties only after an OK result, and the export caller copies them straight into the exporter. So whatever passes here is what gets exported.

The gap is narrow but real. The end channel is already forced to be at least the start channel, so every range of two or more channels holds both an odd and an even channel. The only case that selects nothing is a single channel whose parity does not match the filter. With 8 columns, start 4, end 4 and rdoOdd checked, the current lines set StartCh 4, LastCh 4 and SelectCh 1, then close with OK. The exporter then filters on channel number, probably the same 1-based number the dialog shows in lblChRange, and finds no channel to write. The user gets an export that looks successful and is useless. With start 3, end 4 and odd, one channel (3) passes, and that result must stay exactly as it is.

I want the check inside the dialog, next to the other input checks. One option is to let the exporter detect an empty channel set. That would report the problem after the dialog is gone and the user has lost their choices. It would also push a rule that belongs to these inputs into another class. The dialog already has a pattern for this: show Validater.ShowMsgBox and return before anything is assigned. A new check fits that pattern directly and keeps the guarantee that the properties only change on success.

For the check itself, I could hard-code the single-channel parity test. A small static helper, CountExportCh, that counts the channels from startCh to lastCh that survive the selectCh filter states the rule directly. It also keeps working if the range rules are relaxed later. The ranges are at most cols wide, so a loop costs nothing. The odd/even mapping moves into GetSelectCh, so the check and the property assignment use the same value and cannot drift apart. The existing comment about odd winning over even and the rdoAll default moves with it.

Inside btnOK_Click, I parse the two channel texts once, after the existing CheckInt calls have passed, so int.Parse cannot throw there. The same startCh, lastCh and selectCh then feed both the new check and the property assignments. If the count is zero, the message names the missing parity: there is no odd channel in the range, or no even channel. A zero count can only happen with selectCh 1 or 2, because with 0 every channel counts and start is already at most the end. So a two-way message is enough.

The order of checks matters. The time check and the range checks run first, so their messages come first and stay the same as today. The channel-filter check runs only on a range that is already valid. Nothing in the constructor changes, and neither do the seeded values or the title. The header comment of the class and the comment above the channel checks both describe what OK validates, so I extend both to mention the new rule.

Edge cases: a one-column buffer with "even only" gives start 1 and end 1, which is now rejected. That is correct, because channel 1 is odd and the export would be empty. A one-column buffer with "all" or "odd" still passes. A range of two or more channels never trips the new check under any filter.

A test should pin down several things. Start 2, end 2 with odd selected must leave DialogResult unset and keep the properties at their defaults. Start 2, end 3 with odd must still return OK with StartCh 2, LastCh 3 and SelectCh 1. The default all-channels path used by the existing export test must still produce the same exporter settings as before.

@@ -1,8 +1,9 @@
 /*
  * Collects export conditions for a CsvBuf: a time range, a channel range within the buffer's
  * column count, an odd/even filter and a header flag. The constructor seeds the controls from the
- * buffer and builds the title from the log kind being viewed. OK validates the inputs and only
- * then fills the public properties and closes with OK, so callers read them after an OK result.
+ * buffer and builds the title from the log kind being viewed. OK validates the inputs, including
+ * that the odd/even filter leaves at least one channel in the range, and only then fills the
+ * public properties and closes with OK, so callers read them after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,7 @@
             }
 
             // 終了チャンネルは開始チャンネル以上
+            // （奇数・偶数の指定で1チャンネルも残らない範囲は、範囲チェックの後で別に弾く）
             var msg = Validater.CheckInt(txtStartCh, 1, cols);
             if (msg == "")
             {
@@ -93,14 +95,54 @@
                 return;
             }
 
+            // 範囲チェック済みなのでここでのParseは失敗しない
+            var startCh = int.Parse(txtStartCh.Text);
+            var lastCh = int.Parse(txtLastCh.Text);
+            var selectCh = GetSelectCh();
+            // A range of two or more channels always holds both parities, so only a single
+            // channel of the wrong parity ends up here. With start 4, last 4 and odd only, nothing
+            // would be exported.
+            if (CountExportCh(startCh, lastCh, selectCh) == 0)
+            {
+                Validater.ShowMsgBox(this, (selectCh == 1)
+                    ? "指定したチャンネル範囲に奇数チャンネルがありません。"
+                    : "指定したチャンネル範囲に偶数チャンネルがありません。");
+                return;
+            }
+
             StartTime = dtpStart.Value;
             LastTime = dtpLast.Value;
-            StartCh = int.Parse(txtStartCh.Text);
-            LastCh = int.Parse(txtLastCh.Text);
-            // Odd wins over even, and neither checked gives 0, matching the rdoAll default.
-            SelectCh = rdoOdd.Checked ? 1 : rdoEven.Checked ? 2 : 0;
+            StartCh = startCh;
+            LastCh = lastCh;
+            SelectCh = selectCh;
             IsUseHader = chkHeader.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+
+        /// <summary>
+        /// ラジオボタンの選択をDataExporterの指定値（0:全 1:奇数 2:偶数）にする
+        /// </summary>
+        private int GetSelectCh()
+        {
+            // Odd wins over even, and neither checked gives 0, matching the rdoAll default.
+            return rdoOdd.Checked ? 1 : rdoEven.Checked ? 2 : 0;
+        }
+
+        /// <summary>
+        /// startCh～lastChのうち、selectChの指定で出力されるチャンネル数
+        /// </summary>
+        private static int CountExportCh(int startCh, int lastCh, int selectCh)
+        {
+            var count = 0;
+            for (var ch = startCh; ch <= lastCh; ch++)
+            {
+                if (selectCh == 0 || (selectCh == 1 && ch % 2 == 1) || (selectCh == 2 && ch % 2 == 0))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
